The insertion logic in BufferCommand.Execute repeats itself. The block-keyword test is written out twice with a small difference that is easy to miss. The extra indent for case branches is worked out in three places, and the removal of a blank line at the insertion point in two. One of the mode conditions also carries a clause that can never matter. Tidy this up so that each rule is stated once and the difference between the two keyword tests is explicit. Inserted text, reported indent, caret line and return values must all stay exactly as they are.

Execute decides where a snippet goes, and three of its small rules are spelled out more than once. A line that starts with a block keyword cancels the insertion, a case branch with CaseBlockStyle on pushes the indent one level deeper, and a blank line at the insertion point is deleted so the snippet can take its place. Anyone changing one of these rules has to find every copy, and the copies are not written alike, so it is hard to tell a deliberate difference from an accident.

The keyword test is the riskiest of the three. Inside the scan, a deeper line in a case branch is compared with every entry of blockKeywords. After the scan, in Default mode, the stop line goes through nearly the same loop, but that one breaks off when it reaches the "end" entry and the line starts with "end.". This is a real difference in behaviour, and I have to carry it over rather than smooth it away.

So I want one private method that takes the line text and a flag saying whether the "end." exception applies. The scan passes false and the stop-line check passes true. The flag makes the difference visible at both call sites, where today a reader must compare two loops to notice it. Applying the exception everywhere would be shorter still, but it would let a deeper "end." line pass in a case branch where it now cancels, and that is a change nobody is asking for.

The position of the exception matters as much as its presence. The present loop does not skip a line starting with "end." outright; it stops at the "end" entry, so keywords listed earlier still get their chance and later ones do not. I keep that by returning false from inside the loop when the entry is "end", instead of testing the line once up front. The order of the array therefore keeps the meaning it has now.

Letter case needs the same care. The "end." comparison runs on the trimmed text as typed, while the keyword comparison runs on lower-cased text. Take keywords "begin" and "end" and a stop line at the same indent. For "end." the present loop rejects "begin", reaches "end" and breaks, so insertion goes ahead; the new method returns false and insertion goes ahead too. For "End." the exception does not match, the lowered text starts with "end", and both versions return false from Execute. That may or may not be intended, but it is not for a tidy-up to settle.

The case-branch indent comes next. All three places depend on inCaseBranch and on SettingsStore.CaseBlockStyle being On, and all three add EditorOptions.IndentSize to indent. The first looks different only because its inCaseBranch test sits in an outer if. I fold them into a method that takes the indent by ref, raises it when the rule applies, and reports whether it did. The two cancelling paths ignore the result, while the inserting path uses it to decide whether to put the extra spaces in front of the text.

The returned flag is there for that last use. I could return a number of columns instead, zero when the rule is off, and always prepend that many spaces. That would lean on BufferUtil.Spaces giving an empty string for zero, which is probably true but would still have to be checked. Keeping the if avoids the question. Reading the setting once into a local near the top is another option, but it would move the moment the setting is read, and the method keeps each read where it stands.

As an example, take indent 4, IndentSize 4, a case branch and CaseBlockStyle on. A deeper line reading "begin" makes the present code set indent to 8 and return false; the new code finds the keyword, raises indent to 8 and returns false. With the style off, both leave indent at 4 and still return false. On the inserting path the snippet text is expanded with indent 4 before the increase, then gets four more spaces in front, and that order stays as it is.

The blank-line removal is a plain duplicate: read the line, trim it, compare with the empty string, call DeleteLineAt. I move it into a method that tells whether it deleted anything, because the first site also moves insertLine up by one in Default mode, and only when a line really went. The second site, which deletes only in Enabled mode, needs no result.

The condition around the first of those sites also simplifies. It reads as mode not Enabled, or else mode Default with insertLine beyond line+1. Whenever mode is Default it is already not Enabled, so the second half never decides anything, and the insertLine comparison has no effect. It suggests a restriction that does not exist. For instance, with line 10, insertLine 11 and Default mode, a blank line 11 is deleted today and insertLine becomes 10. With only the first half kept, the same happens.

Callers notice none of this. BufferUtil calls Execute with its indent by ref, and CaseLabelState and VisibilityKeywordState override Execute and call the base version, so the signature and the ref values have to hold. The new methods are private, so they add nothing for subclasses to depend on. A null blockKeywords still fails at the same points, since the shared method walks the array directly; the remark on that field speaks of keyword loops, though, and should speak of checks once there is only one loop.

Tests should go through Execute and pin the spots where the copies differ. I would cover a stop line of "end." and one of "End." at the same indent, a deeper "end." line in a case branch, and a keyword listed ahead of "end" that matches. Then come the returned indent with CaseBlockStyle on and off, for both a cancelled and a completed insertion, and a blank insertion line in Default mode directly below the current line, where the insertion point should still move up by one.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Keyword prefixes compared against lower-cased line text; a matching stop line makes Execute
     /// return false without inserting. It must be non-null before Execute reaches the keyword
-    /// loops.
+    /// checks.
     /// </summary>
     private string[] blockKeywords;
     private bool addNewLine;
@@ -72,6 +72,46 @@
     protected void InsertAt(BufferUtil buffer, string value, int line) {
         TextRange range=new TextRange(line, 0, line, 0);
         buffer.Host.InsertText(value, range);
+    }
+
+    /// <summary>
+    /// Deletes the line only when it is blank and returns whether it did.
+    /// </summary>
+    private bool DeleteLineIfBlank(BufferUtil buffer, int line) {
+        if (buffer.Host.GetLineText(line).Trim()!="") {
+            return false;
+        }
+        DeleteLineAt(buffer, line);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the trimmed line against BlockKeywords in order. With stopAtFinalEnd set, a line
+    /// starting with "end." ends the check at the "end" entry without a match.
+    /// </summary>
+    private bool StartsWithBlockKeyword(string lineText, bool stopAtFinalEnd) {
+        string trimmed=lineText.Trim();
+        foreach (string keyword in blockKeywords) {
+            if (stopAtFinalEnd && keyword=="end" && trimmed.StartsWith("end.")) {
+                return false;
+            }
+            if (trimmed.ToLower().StartsWith(keyword)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves indent one level deeper in a case branch when CaseBlockStyle is on, and returns
+    /// whether it did.
+    /// </summary>
+    private static bool DeepenCaseIndent(bool inCaseBranch, ref int indent) {
+        if (!inCaseBranch || SettingsStore.CaseBlockStyle!=SwitchState.On) {
+            return false;
+        }
+        indent=indent+EditorOptions.IndentSize;
+        return true;
     }
 
     /// <summary>
@@ -190,15 +230,9 @@
                         // Inside a case branch, a deeper line starting with a block keyword
                         // cancels insertion; with CaseBlockStyle on, the caller's indent still
                         // grows by one level.
-                        if(inCaseBranch) {
-                            for(int k=0; k<blockKeywords.Length-1+1; k++) {
-                                if (lineText.Trim().ToLower().StartsWith(blockKeywords[k])) {
-                                    if (SettingsStore.CaseBlockStyle==SwitchState.On) {
-                                        indent=indent+EditorOptions.IndentSize;
-                                    }
-                                    return false;
-                                }
-                            }
+                        if (inCaseBranch && StartsWithBlockKeyword(lineText, false)) {
+                            DeepenCaseIndent(inCaseBranch, ref indent);
+                            return false;
                         }
                     }
                 }
@@ -207,18 +241,9 @@
             // At the same indent, a stop line starting with a block keyword also cancels
             // insertion. For a line starting with "end.", the check stops at the "end" entry, so
             // that entry and any later ones are not tried.
-            if (mode==ToggleMode.Default) {
-                for(int i=0; i<blockKeywords.Length-1+1; i++) {
-                    if (blockKeywords[i]=="end" && lineText.Trim().StartsWith("end.")) {
-                        break;
-                    }
-                    if (lineText.Trim().ToLower().StartsWith(blockKeywords[i])) {
-                        if (inCaseBranch && SettingsStore.CaseBlockStyle == SwitchState.On) {
-                            indent=indent+EditorOptions.IndentSize;
-                        }
-                        return false;
-                    }
-                }
+            if (mode==ToggleMode.Default && StartsWithBlockKeyword(lineText, true)) {
+                DeepenCaseIndent(inCaseBranch, ref indent);
+                return false;
             }
             if (isInline) {
                 insertLine = line+1;
@@ -241,13 +266,9 @@
                     // Unless the stop line was outdented, a blank line at the insertion point is
                     // deleted so the snippet takes its place; in Default mode the insertion point
                     // then moves up one line.
-                    if (mode!=ToggleMode.Enabled || (mode==ToggleMode.Default && insertLine>line+1)) {
-                        string nextText=buffer.Host.GetLineText(insertLine).Trim();
-                        if (nextText=="") {
-                            DeleteLineAt(buffer, insertLine);
-                            if (mode==ToggleMode.Default) {
-                                insertLine--;
-                            }
+                    if (mode!=ToggleMode.Enabled) {
+                        if (DeleteLineIfBlank(buffer, insertLine) && mode==ToggleMode.Default) {
+                            insertLine--;
                         }
                     }
                 }
@@ -265,10 +286,7 @@
                         InsertAt(buffer, "\r\n", insertLine);
                     }
                     else if (mode==ToggleMode.Enabled) {
-                        string nextText=buffer.Host.GetLineText(insertLine).Trim();
-                        if (nextText=="") {
-                            DeleteLineAt(buffer, insertLine);
-                        }
+                        DeleteLineIfBlank(buffer, insertLine);
                     }
                 }
             }
@@ -308,8 +326,7 @@
             string insertText=text.Replace("\u0001", BufferUtil.Spaces(indent));
             // In a case branch with CaseBlockStyle on, both the inserted text and the reported
             // indent move one level deeper.
-            if (inCaseBranch && SettingsStore.CaseBlockStyle == SwitchState.On) {
-                indent=indent+EditorOptions.IndentSize;
+            if (DeepenCaseIndent(inCaseBranch, ref indent)) {
                 insertText=BufferUtil.Spaces(EditorOptions.IndentSize)+insertText;
             }
 
